The localization tests only ever build their scene with a label bound to "_build", so the live label is checked for one key in one folder and nothing else. The behaviours that matter most on screen go untested for labels: what a label shows when its key is unknown, whether a label keeps a fallback text after the language changes, and what the label shows when the translations file is missing. The scene setup should let a test choose the label's key, and these cases should be covered on the label itself, not only through GetLocalization.

Today LoadScene resets Host, registers a MainMenu scene that creates a LocalizationManager and one GameObject with a Text and a LocalizedText, and hard-codes that component's Key to "_build". The static Label field is set inside the scene builder, so each test reads its own scene's label. Because the key is fixed, every assertion on Label.text in the file is about "_build": it reads "Rakenna" on load and "Build" after ChangeLanguge(Language.en). All the other behaviours are checked only by calling GetLocalization directly. That leaves a gap. Asking the manager for a string proves the lookup works. It does not prove that a LocalizedText on screen ends up showing that string, or keeps showing it when the language changes.

The smallest way to open this up is to give LoadScene an optional key parameter that defaults to "_build". The label's Key is then set from that parameter. Existing calls stay LoadScene() and still get a "_build" label, so the first test and the missing-file test build exactly the scene they build today. I prefer this to a second scene builder or a separate helper that adds extra labels. The file's design is one scene with one label, and the Label field holds a single Text. Keeping one label and letting the test pick its key fits that design without a list of labels. The comment above LoadScene has to say that the key is chosen by the caller, since it no longer always reads "_build".

The first new case is a label whose key has no entry. The first test already shows that GetLocalization("_noSuchKey") returns "_noSuchKey". With LoadScene("_noSuchKey") the label should show "_noSuchKey" on load and still show it after ChangeLanguge(Language.en). The second check matters because a language change rewrites every live label. A label with no entry must not be blanked or left stale by that rewrite.

The second case covers fallback on a live label. The existing fallback test points Resources.Folder at the Data folder beside the test binaries and shows that GetLocalization("onlyFi") gives "Vain suomeksi" even after LoadLocalizedText("en"). That test calls LoadLocalizedText, which probably does not touch the labels. So I use ChangeLanguge, the path the menus take. With LoadScene("onlyFi") the label should read "Vain suomeksi" in the starting language. The missing-file test asserts that CurrentLanguage is "fi" after a load, so fi is very probably the start here too. After ChangeLanguge(Language.en), CurrentLanguage should be "en" and the label should still read "Vain suomeksi", because English has no text for that key. This test sets Resources.Folder in the same try/finally pattern as its neighbour, so the shared folder is restored for the tests that follow. I only use Language.en. It is the only enum member the file already names, and the Swedish load in the fallback test goes through a string.

The third change sharpens the missing-file test. It already asserts that GetLocalization("_build") is "_build", that the language stays "fi", and that the log contains "Error: File not present". It never looks at the label the scene built. Adding an assertion that Label.text is "_build" after the failed ChangeLanguge pins down what the player sees when no translations are available: the raw key, not an empty string. That test still calls LoadScene() with no argument, so its label key stays "_build" as before.

A concrete comparison: under the present lines, a test that wants a label bound to "onlyFi" cannot get one and has to fall back on GetLocalization("onlyFi"). That call returns "Vain suomeksi" but says nothing about the Text component. Under the new lines, LoadScene("onlyFi") gives a Label whose text is "Vain suomeksi" before and after switching to English. LoadScene() with no argument still gives a label whose text is "Rakenna", exactly as today.

There are edge cases to keep in mind. Parallel runs are already disabled for the assembly, and Label is reassigned on every LoadScene, so the new tests cannot read another test's label. The new fallback test depends on the Data folder keeping an "onlyFi" key that is empty for English. The existing fallback test already relies on that same key, so no new data file is needed. No existing assertion is loosened or removed.

Nothing outside this file changes. LoadScene and Label are private to the test class. The default argument keeps every existing call valid, and the production classes are used only through members the file already calls: Key, Instance, ChangeLanguge, CurrentLanguage and GetLocalization.

@@ -20,8 +20,9 @@
     /// </summary>
     private static Text Label;
 
-    // A scene holding a LocalizationManager and one LocalizedText label, as the menus do.
-    private static void LoadScene()
+    // A scene holding a LocalizationManager and one LocalizedText label, as the menus do. The
+    // label reads key, which is "_build" unless a test asks for another one.
+    private static void LoadScene(string key = "_build")
     {
         Host.Reset();
         Host.AddScene("MainMenu", () =>
@@ -30,7 +31,7 @@
             // Created with a RectTransform so that Graphic.rectTransform is not null.
             GameObject label = new GameObject("Label", typeof(RectTransform));
             Label = label.AddComponent<Text>();
-            label.AddComponent<LocalizedText>().Key = "_build";
+            label.AddComponent<LocalizedText>().Key = key;
         });
         Host.LoadScene("MainMenu");
     }
@@ -48,6 +49,17 @@
         Assert.Equal("Build", Label.text);
         Assert.Equal("en", LocalizationManager.Instance.CurrentLanguage);
         Assert.Equal("_noSuchKey", LocalizationManager.Instance.GetLocalization("_noSuchKey"));
+    }
+
+    [Fact]
+    public void ALabelWithAnUnknownKeyShowsTheKey()
+    {
+        LoadScene("_noSuchKey");
+        Assert.Equal("_noSuchKey", Label.text);
+
+        // Rewriting the labels on a language change must not blank a label that has no entry.
+        LocalizationManager.Instance.ChangeLanguge(Language.en);
+        Assert.Equal("_noSuchKey", Label.text);
     }
 
     [Fact]
@@ -79,6 +91,28 @@
     }
 
     [Fact]
+    public void ALiveLabelFallsBackToAnotherLanguage()
+    {
+        string folder = Resources.Folder;
+        Resources.Folder = Path.Combine(System.AppContext.BaseDirectory, "Data");
+        try
+        {
+            LoadScene("onlyFi");
+            Assert.Equal("Vain suomeksi", Label.text);
+
+            // English has no text for this key, so the label must keep the Finnish one rather
+            // than go blank or show the key.
+            LocalizationManager.Instance.ChangeLanguge(Language.en);
+            Assert.Equal("en", LocalizationManager.Instance.CurrentLanguage);
+            Assert.Equal("Vain suomeksi", Label.text);
+        }
+        finally
+        {
+            Resources.Folder = folder;
+        }
+    }
+
+    [Fact]
     public void AMissingFileLeavesTheKeysAndTheLanguageAsTheyWere()
     {
         string folder = Resources.Folder;
@@ -89,6 +123,7 @@
             LocalizationManager.Instance.ChangeLanguge(Language.en);
 
             Assert.Equal("_build", LocalizationManager.Instance.GetLocalization("_build"));
+            Assert.Equal("_build", Label.text);
             Assert.Equal("fi", LocalizationManager.Instance.CurrentLanguage);
             Assert.Contains("Error: File not present", Host.TakeLog());
         }
